The shared study lesson pieces come in one size only. The phase title, the breadcrumb spacing, the card's 280-pixel minimum height and the stacked loading spinner are all fixed, so a lesson in a narrow or short pane loses much of its room to framing.

Let callers ask for a compact version of the header, the card and the loading state, each on its own. Compact means smaller type and tighter spacing, a lower card, and a small spinner beside its text. Wording stays the same and the breadcrumb still wraps. Callers that ask for nothing must get today's sizes.

Every measurement in these builders is a literal. The title is set at 24, the breadcrumb at 14 with a line height of 22 and a margin of 2 above and 14 below, the card pads its content by 16 and never drops under 280, and the loading state stacks a 36 by 36 ring over a line of text at 13. None of the three methods takes anything that influences size, so a caller with little room can only accept these numbers or reach into the returned elements and overwrite them.

Overwriting afterwards is awkward. The card comes back as a Border, so its padding and minimum height could be reset from outside, but the header's text blocks are only reachable by position in the host's children, and the loading state is typed as a plain FrameworkElement, so its ring and text are hidden behind a cast. That would also scatter the compact sizes over pages, while this class exists to keep the lesson frame shared.

I want an optional boolean, compact, defaulting to false, on BuildHeader, WrapLessonCard and LoadingState. One flag with one meaning is easier to use correctly than separate numbers for font size, padding and height, which would let each page invent its own proportions. It also keeps both sizes of each value side by side in the initializer, so nobody can adjust the regular one without seeing its counterpart.

I considered having the pieces pick their size from the available width. These methods build elements before those elements are in a tree, so no width is known at that moment; it would take a size-changed handler and a threshold living in the builder. That is far more machinery than the need calls for, and the page probably already knows what kind of pane it is filling. The choice belongs to the caller, and calling BuildHeader again with the other value is cheap because it clears the host first.

For the header, take a breadcrumb that fits on one line. Today it occupies a nominal 2 plus 22 plus 14, which is 38 pixels, under a title at 24. In compact form the title is 18 and the breadcrumb is 12 with a line height of 18, no top margin and 8 below, which comes to 26. With a breadcrumb that wraps to two lines the figures are 60 and 44. I keep wrapping on in both forms: a narrow pane is exactly where a breadcrumb runs over, and trimming it would hide part of the path. The title's character spacing can stay, since it scales with the font size.

For the card, the minimum height matters most. With a small child, a regular card is 280 tall, of which 246 is left for content after 16 of padding and 1 of border on each side. The compact card has a minimum of 160 and padding of 10, leaving 138. That is still ample for a loading state, and longer content grows past the minimum in either form. Background, corner radius and border stay as they are, so both sizes read as the same card.

The loading state needs a change of shape as well as of scale. Compact turns the panel horizontal, with a 20 by 20 ring, a gap of 8 and text at 12. In a row the text would otherwise sit at the top of the ring's height, so it needs vertical centring. I can set that in both forms: a vertical StackPanel gives each child just the height it asks for, so the alignment has nothing to move in the regular layout. Orientation is vertical by default, so stating it for the regular form changes nothing either.

Existing callers matter here. The lesson page calls BuildHeader with four arguments and LoadingState with none, and both forms still compile and resolve to the regular branch, where every number equals the present one. An optional parameter does stop a method from converting to a delegate without that parameter, so it is worth checking that nobody passes LoadingState or WrapLessonCard as a method group; probably nobody does.

Two comments would become wrong if left alone. One says the breadcrumb has a 14-pixel bottom margin, and the card's summary says 280 is the minimum. Both have to give the two values. The summary on the loading state should keep its warning that the ring spins until the element is removed, since that holds for both forms.

Tests should pin the defaults first: without the flag, the title is 24, the breadcrumb margin is 0, 2, 0, 14, the card has padding 16 and minimum height 280, and the ring is 36 with the panel vertical. Then the same properties with compact true, plus the text being identical in both forms and wrapping still on. One more case worth having is a header built regular and then compact on the same host, which should leave exactly two children. These tests have to run on a UI thread, because the methods create real XAML elements.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared WinUI pieces of a study lesson view: a phase title with a breadcrumb line, a
  * white rounded card around the lesson content, and a centered loading spinner. Each call creates
- * new elements and brushes, and text colours come from ToolTheme.
+ * new elements and brushes, and text colours come from ToolTheme. The header, the card and the
+ * spinner each take an optional compact flag for tight panes; without it they use the regular sizes.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -29,7 +30,19 @@
         _ => "Lesson",
     };
 
-    public static void BuildHeader(StackPanel host, string toolName, StudyLessonPhase phase, string breadcrumb)
+    /// <summary>
+    /// Fills the host with the phase title and the breadcrumb line.
+    /// </summary>
+    /// <param name="compact">
+    /// True for narrow or short panes: smaller type and less space around the breadcrumb. The text
+    /// itself is the same in both sizes.
+    /// </param>
+    public static void BuildHeader(
+        StackPanel host,
+        string toolName,
+        StudyLessonPhase phase,
+        string breadcrumb,
+        bool compact = false)
     {
         // The host is cleared first, so calling this again replaces the header instead of
         // appending a second one.
@@ -37,37 +50,40 @@
         host.Children.Add(new TextBlock
         {
             Text = PhaseHeading(phase),
-            FontSize = 24,
+            FontSize = compact ? 18 : 24,
             FontWeight = FontWeights.Bold,
             Foreground = new SolidColorBrush(ToolTheme.PrimaryText),
             CharacterSpacing = 20,
         });
-        // The breadcrumb wraps, and its 14-pixel bottom margin separates the header from the
-        // content below it.
+        // The breadcrumb wraps in both sizes, and its bottom margin (14 pixels, or 8 when compact)
+        // separates the header from the content below it.
         host.Children.Add(new TextBlock
         {
             Text = breadcrumb,
-            FontSize = 14,
+            FontSize = compact ? 12 : 14,
             TextWrapping = TextWrapping.Wrap,
             Foreground = new SolidColorBrush(ToolTheme.SecondaryText),
-            Margin = new Thickness(0, 2, 0, 14),
-            LineHeight = 22,
+            Margin = new Thickness(0, compact ? 0 : 2, 0, compact ? 8 : 14),
+            LineHeight = compact ? 18 : 22,
         });
     }
 
     /// <summary>
-    /// MinHeight 280 keeps the card at least that tall even when its content, such as LoadingState,
-    /// is small. The border colour is opaque with RGB 229, 231, 235.
+    /// MinHeight (280, or 160 when compact) keeps the card at least that tall even when its content,
+    /// such as LoadingState, is small. The border colour is opaque with RGB 229, 231, 235.
     /// </summary>
-    public static Border WrapLessonCard(UIElement content) => new()
+    /// <param name="compact">
+    /// True for narrow or short panes: less padding and the lower minimum height.
+    /// </param>
+    public static Border WrapLessonCard(UIElement content, bool compact = false) => new()
     {
         Background = new SolidColorBrush(Colors.White),
         CornerRadius = new CornerRadius(12),
-        Padding = new Thickness(16),
+        Padding = new Thickness(compact ? 10 : 16),
         BorderBrush = new SolidColorBrush(Color.FromArgb(255, 229, 231, 235)),
         BorderThickness = new Thickness(1),
         HorizontalAlignment = HorizontalAlignment.Stretch,
-        MinHeight = 280,
+        MinHeight = compact ? 160 : 280,
         Child = content,
     };
 
@@ -75,19 +91,30 @@
     /// The ring is created already active and keeps spinning until the caller removes or replaces
     /// this element.
     /// </summary>
-    public static FrameworkElement LoadingState() => new StackPanel
+    /// <param name="compact">
+    /// True for narrow or short panes: a smaller ring with the text beside it instead of below it.
+    /// </param>
+    public static FrameworkElement LoadingState(bool compact = false) => new StackPanel
     {
-        Spacing = 10,
+        Orientation = compact ? Orientation.Horizontal : Orientation.Vertical,
+        Spacing = compact ? 8 : 10,
         HorizontalAlignment = HorizontalAlignment.Center,
         VerticalAlignment = VerticalAlignment.Center,
         Children =
         {
-            new ProgressRing { Width = 36, Height = 36, IsActive = true },
+            new ProgressRing
+            {
+                Width = compact ? 20 : 36,
+                Height = compact ? 20 : 36,
+                IsActive = true,
+            },
             new TextBlock
             {
                 Text = "Loading…",
                 Foreground = new SolidColorBrush(ToolTheme.SecondaryText),
-                FontSize = 13,
+                FontSize = compact ? 12 : 13,
+                // Lines the text up with the ring in the compact row; no effect when stacked.
+                VerticalAlignment = VerticalAlignment.Center,
             },
         },
     };
